The code that announces an app state change through the messenger is written out three times in the lifecycle handler: once for going to the foreground and twice for going to the background. The copies differ only in the state they send, and only one of them explains what happens when sending fails. Anyone adjusting how the message is sent has to find and match all three. We want the sending and its failure handling to live in one place, with the same messages, sender, order and swallowed exceptions as today.

Each of the three branches that report a state change ends with the same block. It resolves IMvxMessenger from Mvx.IoCProvider, builds a ChangeAppStateMessage with this as the sender, publishes it, and catches Java.Lang.Exception with an empty body. The foreground branch passes Core.Messengers.AppState.Foreground and the two background branches pass Core.Messengers.AppState.Background. Nothing else in those blocks differs, so the only real input is the state.

The cost lies in keeping the copies aligned. The two background blocks are the same text, and a change to one of them alone would make the message depend on which route noticed the background first. The explanation of the failure behaviour sits only in the foreground branch, although the same thing happens in the other two. A reader who lands on either background block finds an empty catch and no reason for it.

I give the class one private method, PublishAppState, which takes a Core.Messengers.AppState and holds the resolve, the construction, the publish and the catch. Each branch then makes a single call with its state. I keep the type qualified in the way the existing lines qualify its members, so name lookup follows the same path. AppState is probably an enum; what the signature needs is that Foreground and Background are values of that type, and the way they are passed to the message suggests they are.

I could go further and move the log line and the write to IsInBackground into the shared method too. I prefer not to. The flag is what marks the transition, and having it assigned in the branch that decides on the transition keeps that decision readable on the spot. The log texts also differ, so a method that covered them would need a second parameter or a branch on the state, which brings back some of the complexity I want to remove. Sending the message is the part that is truly identical.

Order matters here and I leave it alone. In all three branches the flag is written before anything is sent, so a subscriber that reads IsInBackground while handling the message sees the new value. It also means that a failed send is not repeated for that transition, because the flag has already flipped. That remark now belongs with the shared method, where it holds for every state.

The catch needs some care. It names Java.Lang.Exception, so it does not take every managed exception; a messenger missing from the container probably raises one that passes straight through. The present comment speaks broadly of a failure being swallowed, so I word the new one after the exception type that is actually caught. I do not widen the catch, since that would change what escapes. In the foreground branch, an escaping exception still skips the assignment of currentContext that follows, just as it does now.

Take a first transition to the foreground. IsInBackground starts as true, the branch sets it to false, and today the inline block publishes one message carrying Foreground. With the shared method, the flag is again false first and PublishAppState sends one message carrying Foreground from the same handler instance. For a transition to the background the flag becomes true and one message carrying Background goes out, under the old lines and the new ones alike. If publishing throws a Java.Lang.Exception in either case, nothing escapes, the flag keeps its new value, and the branch carries on.

Both application classes create the handler with a constructor that takes no arguments, and nothing they use changes: the new method is private and the public fields keep their names and types. A test should put a recording messenger in the container and check that each of the three branches yields exactly one message with the right state and the handler as sender. A second test should let the messenger throw a Java.Lang.Exception and check that the callback returns normally with the flag flipped. Because IsInBackground is static, each test has to set it explicitly before it starts.

@@ -31,6 +31,23 @@
         public static bool IsInBackground = true;
 
         public Context currentContext;
+
+        /// <summary>
+        /// Publishes the given state. A Java.Lang.Exception from resolving or publishing is
+        /// swallowed; callers flip IsInBackground first, so the message is not sent again.
+        /// </summary>
+        private void PublishAppState(Core.Messengers.AppState state)
+        {
+            try
+            {
+                var messenger = Mvx.IoCProvider.Resolve<IMvxMessenger>();
+                ChangeAppStateMessage message = new ChangeAppStateMessage(this, state);
+                messenger.Publish(message);
+            }
+            catch (Java.Lang.Exception)
+            {
+            }
+        }
 
         public void OnActivityCreated(Activity activity, Bundle savedInstanceState)
         {
@@ -68,17 +85,7 @@
                 Log.Debug(Tag, "app went to foreground");
                 IsInBackground = false;
 
-                // A failure to resolve or publish is swallowed, and the flag has already flipped,
-                // so the message is not sent again.
-                try
-                {
-                    var messenger = Mvx.IoCProvider.Resolve<IMvxMessenger>();
-                    ChangeAppStateMessage message = new ChangeAppStateMessage(this, Core.Messengers.AppState.Foreground);
-                    messenger.Publish(message);
-                }
-                catch (Java.Lang.Exception)
-                {
-                }
+                PublishAppState(Core.Messengers.AppState.Foreground);
             }
             currentContext = ctx;
         }
@@ -92,15 +99,7 @@
                 Log.Debug(Tag, "app went to background");
                 IsInBackground = true;
 
-                try
-                {
-                    var messenger = Mvx.IoCProvider.Resolve<IMvxMessenger>();
-                    ChangeAppStateMessage message = new ChangeAppStateMessage(this, Core.Messengers.AppState.Background);
-                    messenger.Publish(message);
-                }
-                catch (Java.Lang.Exception)
-                {
-                }
+                PublishAppState(Core.Messengers.AppState.Background);
             }
         }
 
@@ -123,15 +122,7 @@
                 // app went to background
                 Log.Debug(Tag, "app went to background");
                 IsInBackground = true;
-                try
-                {
-                    var messenger = Mvx.IoCProvider.Resolve<IMvxMessenger>();
-                    ChangeAppStateMessage message = new ChangeAppStateMessage(this, Core.Messengers.AppState.Background);
-                    messenger.Publish(message);
-                }
-                catch (Java.Lang.Exception)
-                {
-                }
+                PublishAppState(Core.Messengers.AppState.Background);
             }
         }
     }
